Asking for a project file that is already open gives poor results. `OpenFileDMSDocument` returns null for it, just as it does for a missing file, and it ignores the check-out request. The open dialog also skips a selected file that is already open, even when check-out on open is ticked, so the user may go on editing a file that was never checked out.

An already open file should not be opened twice. `OpenFileDMSDocument` should return its open document, even if the check-out does not succeed. Both paths should check the file out when asked, unless this user already has it checked out.

Two places treat a project file that is already open as if there were nothing left to do. In the open dialog's loop, the body runs only under `!projectFile.IsOpen`, so an open file gets neither the workflow nor anything else. In `OpenFileDMSDocument`, both the workflow and the document lookup sit inside the same kind of condition, and an open file falls through to the final `return null`.

Not reopening an open file is sensible, and I keep that. The trouble is that the `IsOpen` check also discards two things that have nothing to do with opening. One is the check-out request, which is only ever passed to `OpenFileWorkflow`, as `dialog.CheckOutOnOpen` or `pCheckOut`. The other is the result of `OpenFileDMSDocument`: the document exists, but the code never looks for it, so the caller cannot tell an open file from a missing one.

Take a file that is open but not checked out, and call `OpenFileDMSDocument` with `pCheckOut` set to true. Today `IsOpen` is true, the whole block is skipped, and the caller gets null while the file's state stays as it was. With the new code, the else branch requests the check-out, the lookup runs, and the caller receives the open document. With `pCheckOut` set to false, today's answer is also null. The new answer is the open document, and no check-out is attempted.

For the dialog, suppose the user selects two files, one open and one closed, and ticks the check-out box. Today the closed file is opened with check-out and the open one is passed over without a word. Afterwards the closed file is handled exactly as before, and the open one gets a check-out request. If the box is not ticked, the open file is still skipped, as it should be.

I could simply drop the `IsOpen` condition and let `OpenFileWorkflow` handle everything. The lookup in `OpenFile` does follow an unconditional run of that workflow, so it probably copes with open files. However, the comment in the dialog loop says outright that an open file should not need reopening, and I don't want to depend on what the workflow does to a document that may hold unsaved markup. Requesting only the check-out is the narrower step. `DMSStudioProjectDocument` already calls `CheckOut(ProjectFile)` on this bridge, so checking out a file by its project file alone is an established route.

I put that request in a small private method, `CheckOutOpenFile`, because both places need the same rule. It compares `State` with `ProjectFileState.CheckedOutByMe` and calls `CheckOut` only when they differ. Without that comparison, a file this user already holds would be sent through check-out a second time. Any other state, including a file held by someone else, is passed on to `CheckOut`, which probably reports the problem itself; that still has to be checked in the running program.

The order inside `OpenFileDMSDocument` matters. A check-out may change the type under which the document is registered, probably from Temporary to Standard, so a document looked up beforehand could be stale. I therefore do the lookup after either branch has finished. The document is returned even if the check-out is cancelled or refused, because the file really is open and null would again suggest that it is not. A caller that depends on the check-out has to look at the file's state.

The lookup itself tries Temporary, Standard, Plan and Drawing in turn, and the same chain is written out twice. Since I am restructuring one copy anyway, I move the order into `FindOpenDocument` and call it from both methods, so that they cannot drift apart in which document they prefer. It returns the first match, or null when no type matches. For `OpenFile` nothing changes: a null result still makes `studioDocument.Document` throw inside the try, and the catch still reports `FileNotFound`. In `OpenFileDMSDocument` the catch around the lookup stays, so an exception from the lookup still becomes null.

Some cases remain that return null from `OpenFileDMSDocument`. A file can count as open while no document of the four types is found for it, which might happen with a non-PDF file, and then null is still the honest answer. The existing comments also need care. The summary lists an already open file among the null cases, and the dialog comment says open files are skipped, so both have to describe the new behaviour.

A test should pin down the open-file cases. With `pCheckOut` false, the open document comes back and no check-out is requested. With `pCheckOut` true and a state other than `CheckedOutByMe`, `CheckOut` is called once before the lookup. With the state already `CheckedOutByMe`, it is not called. A refused check-out still yields the document. For the dialog, an open file with the box ticked is checked out without `OpenFileWorkflow` being created for it, and a closed file still goes through the workflow.

@@ -159,14 +159,16 @@
 			result = dialog.ShowDialog (Revu.Application);
 			try {
 				if (result == DialogResult.OK) {					
-					// Files already open are skipped. Each of the others is opened in turn, with
-					// check-out on open taken from the dialog's checkbox.
+					// Each file is opened in turn, with check-out on open taken from the dialog's
+					// checkbox. Files already open are not reopened, only checked out if requested.
 					foreach(IProjectFile projectFile in dialog.SelectedFiles) {
 						// Assuming we don't need to reopen if the file is open 
 						if (!projectFile.IsOpen) {
 							var openFileWorkflow = new OpenFileWorkflow(StudioManager.Client.ActiveProject, projectFile, dialog.CheckOutOnOpen);
 							IWorkflow workflow = new SafeWorkflowContext(openFileWorkflow);
 							workflow.Execute();
+						} else if (dialog.CheckOutOnOpen) {
+							CheckOutOpenFile (projectFile);
 						}
 					}
 				} else {
@@ -408,19 +410,9 @@
 				// its exceptions reach the caller.
 				openFileWorkflow.Execute();
 				try {
-					// Open documents are searched by type in the order Temporary, Standard, Plan,
-					// Drawing. If none is found, reading Document from null throws, and the catch
-					// reports FileNotFound.
-					DMSStudioProjectDocument studioDocument = StudioManager.Client.ActiveProject.GetOpenDocumentFor (projectFile, DocumentType.Temporary);
-					if (studioDocument == null) {
-						studioDocument = StudioManager.Client.ActiveProject.GetOpenDocumentFor (projectFile, DocumentType.Standard);
-					} 
-					if (studioDocument == null) {
-						studioDocument = StudioManager.Client.ActiveProject.GetOpenDocumentFor (projectFile, DocumentType.Plan);
-					}
-					if (studioDocument == null) {
-						studioDocument = StudioManager.Client.ActiveProject.GetOpenDocumentFor (projectFile, DocumentType.Drawing);
-					}
+					// If no open document is found, reading Document from null throws, and the
+					// catch reports FileNotFound.
+					DMSStudioProjectDocument studioDocument = FindOpenDocument (projectFile);
 					dore = DocumentOpenResultEnu.Success;
 					returnDocument = studioDocument.Document;
 				} catch {
@@ -435,6 +427,33 @@
             return returnDocument;
         }
         
+		/// <summary>
+		/// Finds the open document for a project file, trying the types in the order Temporary,
+		/// Standard, Plan, Drawing. Returns null when none of them is open.
+		/// </summary>
+		private DMSStudioProjectDocument FindOpenDocument(IProjectFile pProjectFile)
+		{
+			DocumentType[] searchOrder = { DocumentType.Temporary, DocumentType.Standard, DocumentType.Plan, DocumentType.Drawing };
+			foreach (DocumentType docType in searchOrder) {
+				DMSStudioProjectDocument studioDocument = StudioManager.Client.ActiveProject.GetOpenDocumentFor (pProjectFile, docType);
+				if (studioDocument != null) {
+					return studioDocument;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks out a file that is already open, without reopening it. A file this user already
+		/// has checked out is left alone.
+		/// </summary>
+		private void CheckOutOpenFile(IProjectFile pProjectFile)
+		{
+			if (pProjectFile.State != ProjectFileState.CheckedOutByMe) {
+				CheckOut (pProjectFile);
+			}
+		}
+
 		/// <summary>
 		/// Answers by opening the file without check-out, so a DMS path also opens the document as
 		/// a side effect.
@@ -717,8 +736,8 @@
 
 		/// <summary>
 		/// Returns the DMS document rather than the PDF document. Sign-in failure, a conflicting
-		/// project, a missing file and a file that is already open all yield null; a lookup is made
-		/// only for a file opened by this call.
+		/// project and a missing file all yield null. A file that is already open is not reopened:
+		/// it is checked out if requested, and its open document is returned either way.
 		/// </summary>
 		public override ADMSDocument OpenFileDMSDocument(string pFilePath, bool pCheckOut)
 		{
@@ -745,23 +764,15 @@
 					var openFileWorkflow = new OpenFileWorkflow(StudioManager.Client.ActiveProject, projectFile, pCheckOut);
 					IWorkflow workflow = new SafeWorkflowContext(openFileWorkflow);
 					workflow.Execute();
-					try {
-						// Same type search order as OpenFile, but a failed lookup returns null
-						// directly instead of throwing.
-						DMSStudioProjectDocument studioDocument = StudioManager.Client.ActiveProject.GetOpenDocumentFor (projectFile, DocumentType.Temporary);
-						if (studioDocument == null) {
-							studioDocument = StudioManager.Client.ActiveProject.GetOpenDocumentFor (projectFile, DocumentType.Standard);
-						} 
-						if (studioDocument == null) {
-							studioDocument = StudioManager.Client.ActiveProject.GetOpenDocumentFor (projectFile, DocumentType.Plan);
-						}
-						if (studioDocument == null) {
-							studioDocument = StudioManager.Client.ActiveProject.GetOpenDocumentFor (projectFile, DocumentType.Drawing);
-						}
-						return studioDocument;
-					} catch {
-						return null;
-					}
+				} else if (pCheckOut) {
+					CheckOutOpenFile (projectFile);
+				}
+				try {
+					// Same lookup as OpenFile, made after any check-out because that may change
+					// the document's type. A failed lookup returns null directly.
+					return FindOpenDocument (projectFile);
+				} catch {
+					return null;
 				}
 			}
 			return null;
